The designer's XML output writes every Value attribute as the value's plain display text. That text follows the current culture for numbers, cannot be parsed back by the framework's converters for things like sizes and colours, and for fonts loses the style and the fractional size. A document saved on one machine may therefore be hard to read on another.

Callers should be able to ask the serializer for culture-independent Value text which, wherever the type supports it, can be converted back to the same value, with fonts kept exact. Unless they ask, the output must stay exactly as it is.

Today each Value attribute gets its text from ToString, once for a property's value and once for an object that ends up with no child elements. ToString on a framework type is made for display and debugging. It formats numbers by the current culture, and for structured types it produces a description that the type's own converter does not accept. The need comes from that choice of text, not from how the tree is walked.

Fonts lose more than the rest. Before the text is taken, the font is replaced by a new one built from its family and a rounded size. Bold or italic is dropped at that point, and so is a unit other than points. An 8.25 point bold Microsoft Sans Serif becomes an 8 point regular one, written as [Font: Name=Microsoft Sans Serif, Size=8, Units=3, GdiCharSet=1, GdiVerticalFont=False]. Nothing reading the document can recover what was there.

I can't simply swap the text for everyone. Saved documents may already hold the present form, and whatever reads them probably expects it. So this has to be a choice on the serializer that starts switched off, and I add a UseInvariantText property for it. A property suits better than another parameter: the Value text is produced deep inside the element building, and a setting on the instance reaches it without altering the signature of any existing method.

For the new text the natural source is the type converter. The property descriptor already at hand offers one through pd.Converter, and that is better than looking one up by the value's type, because a property can declare its own converter. For an object without children there is no descriptor, so TypeDescriptor.GetConverter(o) is the equivalent. ConvertToInvariantString then fixes the culture. Merely calling ToString with the invariant culture would cure the decimal separator but leave sizes, colours and fonts as unreadable as before.

Some examples. A Size of 75 by 23 is written today as {Width=75, Height=23}; with the option on it becomes 75, 23, which SizeConverter parses. Color.Red goes from Color [Red] to Red. A decimal of 0.5 under a German culture is written as 0,5 now and would be 0.5 on every machine. With the option off, all three keep their present text.

The font replacement has to be bypassed as well, otherwise the converter would faithfully write a font that has already been damaged. With the option on, the original font reaches the converter, and the example above becomes Microsoft Sans Serif, 8.25pt, style=Bold. With it off, the rounding goes on as before.

Not every converter is useful here. The base TypeConverter claims it can convert to a string but not from one, and its result is only the display text again. I therefore ask for both directions before trusting a converter. A reference to another component normally fails that test when no context is supplied, so it ends up with its ordinary text. The fallback is Convert.ToString with the invariant culture, which still helps values that can be formatted and equals ToString for the others. Such values gain no way back, which is why the promise covers only types that support it.

A converter may also pass that test and then throw: CursorConverter does so for a cursor that is not one of the standard ones. An exception escaping at that point would probably cost the whole element rather than one attribute, so I catch it around the conversion and use the fallback text. Null needs its own answer too. The present code assigns null to the attribute text for a null value, and the new path returns null in that case, so the two modes agree there.

I keep the old expressions as they are in the off branch instead of sending both modes through one helper. That way pd.Converter isn't even touched unless the option is on, and an odd converter cannot disturb the default output. The document itself carries no sign of which mode wrote it, so a caller who turns the option on has to know that its reader accepts converter text. I state in the property's comment that the default is the plain text.

Tests should first pin the default: the same control serialized without setting the property gives the bracketed font text and {Width=75, Height=23}. With the option on, a bold 8.25 point font, a size and a colour should come back equal through ConvertFromInvariantString, and a decimal should give the same text under a German and an invariant thread culture. A control with a custom cursor should still yield its element, and a null property value should give the same attribute in both modes.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 
 namespace Spire.Designer
@@ -13,6 +14,24 @@
 	internal class DesignerXmlSerializer
 	{
 		private RootDesigner rootDesigner;
+		private bool useInvariantText = false;
+
+		/// <summary>
+		/// If true, the Value attributes hold culture-independent text that the
+		/// type converter of the value can read back, where it has such a converter.
+		/// If false (the default), they hold the plain ToString() text.
+		/// </summary>
+		public bool UseInvariantText
+		{
+			get
+			{
+				return useInvariantText;
+			}
+			set
+			{
+				useInvariantText = value;
+			}
+		}
 
 		public XmlElement GetElementFor(XmlDocument doc, object o) 
 		{
@@ -125,12 +144,19 @@
 
 					// add the text content for this node
 					XmlAttribute subEl1 = doc.CreateAttribute("Value");
-					if (val is Font)
+					if (val is Font && !useInvariantText)
 					{
                         Font font = (Font)val;
 						val = new Font(font.FontFamily, (float)Math.Round(font.Size));
 					}
-					subEl1.InnerText = (null == val)?null:val.ToString();
+					if (useInvariantText)
+					{
+						subEl1.InnerText = GetInvariantText(val, pd.Converter);
+					}
+					else
+					{
+						subEl1.InnerText = (null == val)?null:val.ToString();
+					}
 					XmlAttribute subEl_attrb = subEl.Attributes.Append(subEl1);
 
 					subElements.Insert(0, subEl);
@@ -146,7 +172,14 @@
 				if (0 == e.ChildNodes.Count)
 				{
 					XmlAttribute att = doc.CreateAttribute("Value");
-					att.InnerText = o.ToString();
+					if (useInvariantText)
+					{
+						att.InnerText = GetInvariantText(o, TypeDescriptor.GetConverter(o));
+					}
+					else
+					{
+						att.InnerText = o.ToString();
+					}
 					e.Attributes.Append(att);
 				}
 				return e;
@@ -186,6 +219,30 @@
 		}
 
 		#region internal helpers
+		// get the culture-independent text of a value
+		private string GetInvariantText(object val, TypeConverter converter)
+		{
+			if (null == val)
+			{
+				return null;
+			}
+			// only use a converter that can also read the text back
+			if (null != converter && converter.CanConvertTo(typeof(string))
+				&& converter.CanConvertFrom(typeof(string)))
+			{
+				try
+				{
+					return converter.ConvertToInvariantString(val);
+				}
+				catch (Exception)
+				{
+					// no text form for this value (e.g. a custom cursor), 
+					// use the plain text below
+				}
+			}
+			return Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+
 		internal XmlElement Serialize(XmlDocument doc, IDesignerHost host, RootDesigner rootDesigner) 
 		{
 			this.rootDesigner = rootDesigner;
